Storing one data item together with its children should be a single operation on the device database. Today each child opens and possibly closes the connection for itself. A failure deep in the tree is logged and wrapped again at every level above it, so the real cause is buried. A failure while assigning the top item's category also leaves the connection open and escapes unlogged and unwrapped. We want one connection per call, always released when the call owns it, and exactly one log entry and one TaldetecConverterException per failure, category failures included. Stored rows and return values stay as they are.

Write does two jobs at once. It is the entry point for callers, and it is also the step that DoWrite repeats for each child of a container. Everything that belongs to the entry point, meaning opening the connection, closing it, logging and wrapping exceptions, is therefore repeated for every item in the tree. I want to pull those two jobs apart, so that the frame runs once and only the work on a single item recurses.

The connection comes first. Write calls OpenConnection with an out flag and closes only when useLocalDbTransaction is false. For a container with two value children this happens three times: once for the container and once for each child, nested inside the container's own call. The flag probably comes back true when a connection is already open, in which case the inner calls are just noise. If it does not, a child closes the connection that its parent still relies on, and the next sibling has to open it again. Opening once at the top is right under either reading, so I do not need to settle which one holds.

The second problem is how errors travel. The catch block logs the exception and throws a new TaldetecConverterException around it. Since the child loop in DoWrite goes through Write, the parent's catch block receives that wrapper, logs it and wraps it again. The number of log entries and wrappers equals the depth of the failing item, which says nothing useful about the failure and makes the innermost exception awkward to reach.

Take a value container R that is not a DataItemContainerInteger, with value children A and B, where converting B throws. At present A is stored, then B's call logs the conversion error and throws a TaldetecConverterException, then R's call logs that wrapper and throws a second one around it. The caller has to step through two wrappers to find the cause, the log holds two entries, and OpenConnection has run three times. With the new structure OpenConnection runs once, the conversion error travels untouched from B up to Write, and there it is logged once and wrapped once.

The third problem sits before the try block. AssignCategory runs after OpenConnection but outside the try. If it throws for the item the caller passed in, no finally applies: the connection stays open even when useLocalDbTransaction is false, nothing is logged, and the caller gets the raw exception. If the same call throws for a child, the parent's catch block does log and wrap it. So the same fault looks different depending on where in the tree it occurs, and only the top item's case skips the close altogether.

My plan is to keep Write as the public method and reduce it to the frame: open, try, catch, finally. Inside the try it returns the result of a private WriteItem, which resolves the category, checks the type, inserts the row and moves on to the children. WriteItem neither opens a connection nor catches anything, and its comment says so, because it relies on Write for both. The recursion then goes from WriteItem to WriteChildren and back to WriteItem, and never passes through the public method again.

DoWrite splits naturally along the same line. Its first part converts the value and builds a Udfs object, which needs nothing from the database, so it becomes CreateUdf and returns that object. Its last part walks the collection, and becomes WriteChildren. I could leave DoWrite whole and only redirect its inner call, but the insert would then sit between building the row and walking the children in one long method, while the category lookup lived elsewhere. With the split, WriteItem reads as the full sequence for one item.

I considered two smaller alternatives. One is to leave the recursion alone and add a catch clause that rethrows a TaldetecConverterException unchanged. That would stop the repeated wrapping, but it would also let such an exception pass unlogged if the converter itself raised one, and it does nothing about the repeated opening. The other is a depth counter in a field, so that only the outermost call handles the connection. That puts mutable state into the writer for something the call structure can express by itself, and it would have to be reset correctly on every failure.

Some of the current order has to survive. The category is assigned before the type check, so an item that is not a DataItemValueBase still gets its category row before Write returns false. WriteItem keeps that order, and the comment explaining it moves along. For such a top item the present code closes the connection in its own branch when the flag is false; in the new code the return passes through the finally, which does the same, so the separate branch is no longer needed. A child that is not a value item still yields false, and the loop still ignores that result and goes on with the next one.

The rows themselves do not change. The arguments to the Udfs constructor keep their values and order, the id returned by InsertUdf still becomes the parent of the children, and children are still visited by ascending index after their parent is stored. A DataItemContainerInteger is still stored as one row without its children, because that check stays in the loop's guard. I also keep the parameter of CreateUdf typed as DataItem, as it is in DoWrite, so Name, ReadOnly and the other properties are read through the same type as before.

There are two visible differences for callers. Code that digs through a fixed number of inner exceptions would find the cause one step down instead of several, and a category failure on the top item now arrives as a TaldetecConverterException instead of in its raw form. UdfDatabaseDeviceSaver only calls Write with an item and a parent id and takes the bool, so the signature suits it as it stands. Whether anything further up catches a raw database exception from a category failure still has to be checked. A failure in OpenConnection itself stays outside the try and keeps reaching the caller as it is, since there is nothing to close at that point.

One thing I deliberately leave alone is partial writes. In the example above A's row and R's row are already inserted when B fails, and Write does not undo them, either now or afterwards. Whether they remain depends on whether an outer transaction surrounds the call, which is the caller's decision. Turning that into an all-or-nothing write would be a different behaviour and deserves its own discussion.

Tests should pin down the frame rather than the conversion. A tree of three value items should lead to one OpenConnection call, and to one CloseConnection call when the flag is false and none when it is true. A failure two levels down should give a TaldetecConverterException whose direct inner exception is the original one. A failing AssignCategory on the top item should give the same kind of exception with the connection released. A non-value item should return false with its category assigned and no row inserted, and a DataItemContainerInteger should produce exactly one row. This probably needs a substitute for the database object or a small test database.

@@ -1,8 +1,8 @@
 /*
  * Stores one data item, and recursively its children, as UDF rows of one device under a fixed data
- * type. Write resolves the item's category, opens the connection and passes value items to
- * DoWrite. DoWrite converts the value, inserts the row and calls Write again for each child, with
- * the new row as parent.
+ * type. Write opens the connection once for the whole tree and reports a failure once. WriteItem
+ * resolves the item's category and, for value items, inserts the row built by CreateUdf.
+ * WriteChildren then calls WriteItem again for each child, with the new row as parent.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,8 @@
 
 namespace Taldetec.Device.Data.Access {
   /// <summary>
-  /// Helper class for writing UDF items to SQL database
+  /// Helper class for writing UDF items to SQL database. One call of Write stores an item together
+  /// with all of its children.
   /// </summary>
   public class UdfDatabaseWriter {
     private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(UdfDatabaseWriter));
@@ -40,23 +41,20 @@
     }
 
 
+    /// <summary>
+    /// Writes the item and its children below the given parent row, using one connection.
+    /// </summary>
+    /// <returns>False if the item is not a value item and no row was written for it.</returns>
+    /// <exception cref="TaldetecConverterException">
+    /// Writing failed at any depth; the inner exception is the original error.
+    /// </exception>
     public bool Write(DataItem dataItem_, int parentId_) {
-      //find a category-id for this item
-      CategoryInfo catInfo = new CategoryInfo(dataItem_);
       bool useLocalDbTransaction;
-      // The connection is closed again only when useLocalDbTransaction is false. The category is
-      // looked up or inserted before the type check, so non-value items also get a category row.
+      // This connection serves the whole tree. It is closed again only when useLocalDbTransaction
+      // is false.
       this._devDb.OpenConnection(out useLocalDbTransaction, false);
-      catInfo.AssignCategory(this._devDb);
-      //store data
-      if (!(dataItem_ is DataItemValueBase)) {
-        if (!useLocalDbTransaction) {
-          this._devDb.CloseConnection();
-        }
-        return false;
-      }
       try {
-        this.DoWrite(dataItem_, parentId_, catInfo);
+        return this.WriteItem(dataItem_, parentId_);
       } catch (System.Exception exc) {
         _log.Error(exc);
         throw new TaldetecConverterException(exc);
@@ -67,10 +65,34 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Writes one item and then its children. Needs an open connection and catches nothing; both
+    /// are up to Write.
+    /// </summary>
+    /// <returns>False if the item is not a value item and no row was written for it.</returns>
+    private bool WriteItem(DataItem dataItem_, int parentId_) {
+      //find a category-id for this item
+      CategoryInfo catInfo = new CategoryInfo(dataItem_);
+      // The category is looked up or inserted before the type check, so non-value items also get a
+      // category row.
+      catInfo.AssignCategory(this._devDb);
+      if (!(dataItem_ is DataItemValueBase)) {
+        return false;
+      }
+      //store data
+      var udf = this.CreateUdf(dataItem_, parentId_, catInfo);
+      // The new row id becomes the parent id of the children.
+      int udfId = this._devDb.UdfDao.InsertUdf(udf);
+      this.WriteChildren(dataItem_, udfId);
       return true;
     }
 
-    private void DoWrite(DataItem dataItem_, int parentId_, CategoryInfo categoryInfo_) {
+    /// <summary>
+    /// Converts the value of a value item and builds its row, without storing it.
+    /// </summary>
+    private Api.Device.BusinessObjects.Udfs CreateUdf(DataItem dataItem_, int parentId_, CategoryInfo categoryInfo_) {
       //convert db-items
       DataItemValueBase diValue = (DataItemValueBase)dataItem_;
       var helper = new UdfDatabaseWriteConverter();
@@ -85,7 +107,7 @@
       // A fixed en-US culture keeps the stored id text and culture name the same on any machine.
       var cultureInfo = new CultureInfo("en-US");
       //
-      var udf = new Api.Device.BusinessObjects.Udfs(
+      return new Api.Device.BusinessObjects.Udfs(
         parentId_,
         categoryInfo_.Id,
         this._devId,
@@ -103,18 +125,20 @@
         !displayUI,
         categoryInfo_.IsDebugValue
       );
+    }
 
-      // The new row id becomes parentId_ for the children. DataItemContainerInteger items are
-      // stored as one row, without their children.
-      int udfId = this._devDb.UdfDao.InsertUdf(udf);
-      //Write all child-values as a separate UDF
+    /// <summary>
+    /// Writes all child-values of a container as separate UDFs below the given row.
+    /// </summary>
+    private void WriteChildren(DataItem dataItem_, int udfId_) {
+      // DataItemContainerInteger items are stored as one row, without their children.
       var dataItemContainer = dataItem_ as IDataCollection;
       var dataItemCont = dataItem_ as DataItemContainerInteger;
       if (dataItemContainer != null) {
         if (dataItemCont == null) {
           for (int i = 0; i < dataItemContainer.Count; i++) {
             DataItem tmpItem = dataItemContainer[i];
-            this.Write(tmpItem, udfId);
+            this.WriteItem(tmpItem, udfId_);
           }
         }
       }
